Some of the geotechnical notes come from text boxes the user can edit, but there is no way to leave one out. Clearing a box still puts its number on the plan with nothing beside it, and the block must be fixed by hand. A blank note should be omitted and the later ones numbered on without a gap. With every note filled in, the inserted text must stay exactly as it is.

The note body is one long concatenation in which the numbers 1 to 10 are literals, each glued to its own variable. Nothing looks at whether a variable holds any text. Notes 3 to 6 come from text boxes, and the current Text is what gets read, so a user who does not want note 4 on a plan can naturally try emptying its box. Today that produces a paragraph consisting of "4.", a tab and nothing else, and the drafter has to delete it and renumber everything below in the drawing.

Since the numbers are literals, a check on single notes is not enough: dropping paragraph 4 alone would leave the list jumping from 3 to 5. The number has to be counted as the notes are written out. I prefer a small private helper that takes the notes in order, skips the blank ones and numbers the rest. A checkbox per note would be more explicit, but it needs new controls in the form's layout, while an empty box already says what the user means. The handler then only passes Note1 to Note10 in their present order.

The MText codes need care. The opening group `{\pxi-3,l3,qj,t3;` sets the paragraph format and must come once, before the first number, and the closing brace must come once at the end. The first paragraph has no `\P` in front of it, whereas every later one is preceded by a newline and `\P`. I therefore tie the separator to the running count and not to the position in the input, so the result is still well formed if the very first note is ever blank. With all ten filled in, the helper yields the same characters as the concatenation does.

Suppose note 4 is cleared and note 5 reads "Y". The present lines give "4.", a tab, a newline, then `\P5.`, a tab and "Y". The new ones give `\P4.`, a tab and "Y" straight after note 3, and the last note becomes 9. If note 4 holds "X" instead, both versions give "X" as 4 and "Y" as 5. A box holding only spaces looks empty to the user, so I treat it as blank too, using Trim only for the test; text that is kept goes in untouched, including any leading or trailing spaces. One thing still to check is whether any default text in the boxes refers to another note by number, because such a reference would be off once an earlier note is dropped.

The form is opened through its parameterless constructor, which this leaves alone. The comments that promise ten notes and a fixed paragraph 4 need rewording. A test should pin the exact string for ten filled notes, then the numbering with a blank in the middle, with a blank first note and with a note of spaces only. The helper is private, so such a test would have to reach it by reflection or compare the inserted text in a drawing.

@@ -1,5 +1,6 @@
 /*
- * Builds a block of ten numbered geotechnical plan notes and places it in an AutoCAD drawing.
+ * Builds a block of up to ten numbered geotechnical plan notes and places it in an AutoCAD
+ * drawing. A note whose text is blank is left out and the notes after it move up a number.
  * Notes 1, 2 and 7 to 10 are fixed strings. Notes 3 to 6 come from whichever radio button is
  * checked in each group box; the matching text box is shown in black and its siblings in gray.
  * Insert Notes creates two text layers and asks for an insertion point. It then draws a heading
@@ -108,6 +109,29 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Joins the notes into one MText string, numbered from 1 in the order given. Blank notes
+		/// are skipped and do not use up a number.
+		/// </summary>
+		private static string BuildNumberedNotes(params string[] noteTexts)
+		{
+			string body = "";
+			int number = 0;
+			foreach (string noteText in noteTexts)
+			{
+				if (noteText.Trim().Length == 0)
+					continue;
+
+				number++;
+				// Inside the MText string, \P starts each paragraph after the first and "\t"
+				// separates the number from the note.
+				if (number > 1)
+					body += "\n\\P";
+				body += number + ".\t" + noteText;
+			}
+			return @"{\pxi-3,l3,qj,t3;" + body + "}";
+		}
+
 		private void btnInsertNotes_Click(object sender, EventArgs e)
 		{
 			// Each layer is given a name, a colour number, a linetype and further settings. The
@@ -152,19 +176,9 @@
 			else
 				Note6 = txtNote6_2.Text;
 
-			// Inside the MText string, \P starts each numbered paragraph and "\t" separates the
-			// number from the note. For example, with rbtnNote4_2 checked, paragraph 4 reads "4."
-			// followed by a tab and "This plan is to be read in conjunction with Report R???".
-			string notes = @"{\pxi-3,l3,qj,t3;1.	" + Note1
-										+ "\n\\P2.\t" + Note2
-										+ "\n\\P3.\t" + Note3
-										+ "\n\\P4.\t" + Note4
-										+ "\n\\P5.\t" + Note5
-										+ "\n\\P6.\t" + Note6
-										+ "\n\\P7.\t" + Note7
-										+ "\n\\P8.\t" + Note8
-										+ "\n\\P9.\t" + Note9
-										+ "\n\\P10.\t" + Note10 + "}";
+			// Clearing the text box of a chosen option leaves that note out of the block.
+			string notes = BuildNumberedNotes(Note1, Note2, Note3, Note4, Note5,
+										Note6, Note7, Note8, Note9, Note10);
 			bool isCancelled;
 			// If the user cancels the point prompt, nothing is drawn, but the form still closes.
 			Point3d insertPt = Utilities.Get3dPt("Please select and insertion point", out isCancelled);
